The transaction type view can be read whole, by IsSystem or by one TranType, but the two filters cannot be combined, and only one type can be asked for at a time. Code that needs a handful of types within the system or non-system group has to run several queries or fetch too much and discard rows itself. Let callers fetch, in a single query, the rows that have a given IsSystem value and any of several given types. Asking for no types should give an empty result, not an error. The existing lookups must keep returning what they return today.

The class offers two filtered reads. GetDataBySystem compares the IsSystem column with one int, and GetDataByTranType compares the TranType column with one int. Each has its own constant query text with a single placeholder and builds a one-element SqlParameter array inline. Nothing joins the two conditions, and nothing accepts more than one type.

That leaves a caller who wants a few types from one group with poor options. It can call GetDataByTranType once per type, which costs a round trip each and ignores IsSystem altogether, so the group still has to be checked on every returned row. Or it can call GetDataBySystem and throw away the types it did not want. Both put filtering into the caller that the database does better, and the first also leaves several VDefTranTypeData objects to be merged.

I want one extra read that takes the system value and an array of types and sends one statement. Its fixed text can start from mgetDataBySystem, because that constant already ends in the IsSystem condition; appending an "and" with an opened "in" list for the TranType column gives everything except the placeholders. Since both pieces are constants, the result is a constant too, and a later change to the IsSystem condition carries over. Only the list itself depends on the call, so it is the only part assembled at run time.

The types are ints, so writing them straight into the list would be possible, but the class sends every filter value as a four-byte Int parameter and I prefer to keep that rule. Each array element therefore gets its own placeholder, named from m_TranType plus its index, and its own SqlParameter. The alternative of looping over GetDataByTranType and merging the results would keep the extra round trips and would still need the IsSystem check afterwards, so it solves only half of the need.

With the new read there would be three places spelling out the same four constructor arguments and then assigning a value. I move that into one small private helper that takes the parameter name, the source column and the value. Name and column have to be separate arguments, because an indexed placeholder such as the second type in the list still belongs to the plain TranType column. The two existing methods use the helper with the same constant for both, so they send the same name, type, size, column and value as they do now, with their query texts untouched.

Take system 1 and types 3 and 7, assuming the column constants hold the plain names IsSystem and TranType. Today that means GetDataByTranType(3) and GetDataByTranType(7), two statements that both return rows whatever their IsSystem value is. With the new read, the condition becomes IsSystem=@IsSystem and TranType in (@TranType0, @TranType1), sent once with three parameters holding 1, 3 and 7. A row of type 3 whose IsSystem is 0 no longer comes back.

The empty array is the case that needs care. Joining no placeholders would leave "in ()", which SQL Server rejects as a syntax error, while the sensible answer to "none of the types" is no rows. I put the literal null in the list in that case: a comparison with null is never true, so the statement is valid and selects nothing. With system 1 and no types, the list reads in (null) and only the IsSystem parameter is sent. I could return a fresh VDefTranTypeData without querying, but going through FillDataSet means the empty result is prepared the same way as any other.

Other inputs behave as an "in" list does. A type given twice produces two placeholders with the same value and does not duplicate rows, and a type missing from the view simply contributes nothing. The rows come back in whatever order the database chooses, as there is no order by. SQL Server also caps the number of parameters per request at 2100, which a list of transaction types will probably never approach, but the method comment should say so. A null array fails on its Length, which I leave as a programming error. The comment at the top of the file lists the available reads, so it has to mention the combined one.

Tests against a small set of rows should pin down the combined condition: two types with rows in both groups, checking that only the requested group and types appear. They should also cover an empty array returning zero rows without an exception, a repeated type returning each row once, and a single type. GetDataBySystem and GetDataByTranType deserve a check each as well, since their parameters now come from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the transaction type view into VDefTranTypeData through the inherited FillDataSet.
- * It can return all rows, rows with a given IsSystem value or rows with a given TranType, and each
- * filter is sent as a four-byte Int parameter.
+ * It can return all rows, rows with a given IsSystem value, rows with a given TranType, or rows that
+ * match an IsSystem value and any of several TranType values. Each filter value is sent as a
+ * four-byte Int parameter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +31,11 @@
 		/// all of them are returned.
 		/// </summary>
 		private const string mgetDataByTranType = "select * from "+VDefTranTypeData._TableName+" where "+VDefTranTypeData.m_TranType+" = @"+VDefTranTypeData.m_TranType;
+		/// <summary>
+		/// Ends inside an open "in" list: GetDataBySystemAndTranTypes appends one placeholder per
+		/// type and the closing bracket.
+		/// </summary>
+		private const string mgetDataBySystemAndTranTypes = mgetDataBySystem+" and "+VDefTranTypeData.m_TranType+" in (";
 		#endregion
 		
 		public VDefTranTypeDA() : base(true)
@@ -38,6 +44,16 @@
 
 		public VDefTranTypeDA(bool	isFill) : base(isFill)
 		{}
+
+		/// <summary>
+		/// Builds a four-byte Int parameter; name is given without the leading "@".
+		/// </summary>
+		private static SqlParameter NewIntParameter(string name, string column, int value)
+		{
+			SqlParameter cprameter = new SqlParameter("@" + name, System.Data.SqlDbType.Int, 4, column);
+			cprameter.Value = value;
+			return cprameter;
+		}
 
 		/// <summary>
 		/// 描述:获取所有的数据
@@ -54,13 +70,9 @@
 		/// <returns> VDefTranTypeData </returns>
 		public VDefTranTypeData GetDataBySystem(int system)
 		{
-            SqlParameter[] cprameters = { new SqlParameter("@" +VDefTranTypeData.m_IsSystem,
-                                      System.Data.SqlDbType.Int,
-                                      4,
-                                      VDefTranTypeData.m_IsSystem) };
 			// Any int is accepted: 1 keeps rows whose IsSystem column equals 1, and a value found
 			// in no row gives an empty result.
-			cprameters[0].Value = system;
+			SqlParameter[] cprameters = { NewIntParameter(VDefTranTypeData.m_IsSystem, VDefTranTypeData.m_IsSystem, system) };
 			return (VDefTranTypeData)this.FillDataSet(new VDefTranTypeData(), mgetDataBySystem,cprameters, VDefTranTypeData._TableName);
 		}
 
@@ -70,14 +82,32 @@
         /// <returns> VDefTranTypeData </returns>
         public VDefTranTypeData GetDataByTranType(int trantype)
         {
-            SqlParameter[] cprameters = { new SqlParameter("@" +VDefTranTypeData.m_TranType,
-                                      System.Data.SqlDbType.Int,
-                                      4,
-                                      VDefTranTypeData.m_TranType) };
-            cprameters[0].Value = trantype;
+            SqlParameter[] cprameters = { NewIntParameter(VDefTranTypeData.m_TranType, VDefTranTypeData.m_TranType, trantype) };
             // The trantype value is compared for equality only, so a type missing from the view
             // yields no rows rather than an error.
             return (VDefTranTypeData)this.FillDataSet(new VDefTranTypeData(), mgetDataByTranType, cprameters, VDefTranTypeData._TableName);
         }
+
+        /// <summary>
+        /// 描述:获取指定是否系统功能下多个类型的数据
+        /// An empty array gives no rows. Each type takes one parameter, and SQL Server allows at
+        /// most 2100 parameters per request.
+        /// </summary>
+        /// <returns> VDefTranTypeData </returns>
+        public VDefTranTypeData GetDataBySystemAndTranTypes(int system, int[] trantypes)
+        {
+            string[] cnames = new string[trantypes.Length];
+            SqlParameter[] cprameters = new SqlParameter[trantypes.Length + 1];
+            cprameters[0] = NewIntParameter(VDefTranTypeData.m_IsSystem, VDefTranTypeData.m_IsSystem, system);
+            for (int i = 0; i < trantypes.Length; i++)
+            {
+                string cname = VDefTranTypeData.m_TranType + i.ToString();
+                cnames[i] = "@" + cname;
+                cprameters[i + 1] = NewIntParameter(cname, VDefTranTypeData.m_TranType, trantypes[i]);
+            }
+            // "in ()" is a syntax error, while "in (null)" is valid and matches no row.
+            string clist = trantypes.Length == 0 ? "null" : string.Join(", ", cnames);
+            return (VDefTranTypeData)this.FillDataSet(new VDefTranTypeData(), mgetDataBySystemAndTranTypes + clist + ")", cprameters, VDefTranTypeData._TableName);
+        }
 	}
 }
